A segment's first frames can show up garbled or skewed when the next segment has a different size, or be dropped. The decode thread publishes the pixel buffer and its stride in separate, unsynchronised writes. The screen copy writes at the bitmap's size, not the frame's size. The two-buffer scheme can also overwrite a buffer that is still being copied. If Start is called after Open, or called again with another Image, nothing is shown until a file is reopened. Every frame should carry its own size, and the screen should follow it whenever Start runs.

Today the decode loop hands frames to the UI through four loose fields: `_pending` (the byte array), `_pendingStride`, `_pendingW` and `_pendingH`. They are written one after another with plain stores, `_pending = buf` first and the stride only afterwards. Flush, on the UI timer, reads `_pending` and then `_pendingStride` separately. It writes a rectangle of `_wb.PixelWidth` by `_wb.PixelHeight`. Nothing ties the buffer, the stride and the bitmap size to the same frame.

Take a first segment of 1920×1080, scaled to 960×540 with a stride of 3840, followed by a 640×480 segment. When the new file opens, `EnsureBitmap(640, 480)` rebuilds `_wb` before any new frame exists. An unflushed 960×540 frame may still sit in `_pending`. The next tick then writes a 640×480 rectangle from that old buffer with stride 3840. That call does not throw: it copies the top-left 640×480 crop of the old picture onto the screen. A moment later the decode thread stores the first 640×480 buffer of 1,228,800 bytes but has not yet stored stride 2560. A tick in that window asks for 3840·479 + 2560 = 1,841,920 bytes and throws. The `catch` swallows it and the `CompareExchange` clears the frame, so it is lost. The comment in that catch even admits that a size mismatch at a source switch is expected.

The double buffer has a hole too. Flush grabs `pending` and copies from it, and only clears the field afterwards. Meanwhile the decode thread flips `_toggle` on every frame, so its third frame rewrites the buffer of its first frame. The comment next to `Marshal.Copy` says the UI is showing "the other" buffer. That is only true if Flush finished before the decode thread got two frames ahead. With `MaxDecodeFps` outside 0.5 to 120 there is no floor on the wait, and the loop may only yield between frames. Then overlap is possible and produces a torn frame.

The bitmap's lifetime causes the other failures. `EnsureBitmap` runs once per opened file, from the decode thread, and returns early when `_target` is null. If Open runs before Start, the first file plays with `_wb` still null, and Flush silently returns on every tick. The picture appears only when the loop leaves that file and opens the next one or reopens the same one. That can take a whole segment. A second Start with a different Image only swaps `_target`, and `EnsureBitmap` returns early while the size is unchanged. So the new Image never gets `Source` set until a segment of another size arrives. On top of this, `d.Invoke(create)` makes the decode thread wait on the UI thread for every bitmap build.

The fix I want is a frame that is published as one object. A small private `FrameBuf` holds the byte array, width, height and stride. The decode thread fills one completely and then publishes it with a single `Interlocked.Exchange` on `_pending`. Flush takes it with `Interlocked.Exchange(ref _pending, null)`, so the frame belongs to Flush alone from then on. The bitmap is then sized from the frame itself, never the other way round. The crop-of-the-old-frame case and the stale-stride case disappear, because a stride can no longer be paired with a buffer it was not computed for.

For buffer reuse I keep a single `_spare` slot instead of the fixed A/B toggle. When Flush is done, it puts its frame back with `CompareExchange(ref _spare, fb, null)`. The decode thread first takes from `_spare`. If that is empty, it takes back whatever is still unflushed in `_pending`, which is about to be superseded anyway. Only then does it allocate. When it publishes, the exchange returns any frame it displaced, and that frame goes into `_spare` if the slot is free. Every hand-off is an exchange, so a buffer has exactly one owner at any time, and the decode thread can never write into the array Flush is copying from. At most three buffers exist: one pending, one spare and one held by Flush. In steady state they are reused, and a buffer is reallocated only when the byte length changes.

I considered keeping the A/B buffers and publishing the stride before the array, guarded with `Volatile` writes. That would fix the stride ordering. It would still leave the overwrite hole and the bitmap-size mismatch, and the four fields could still drift apart across a size change. A lock around the copy would also work. But it would make the decode thread wait on the UI thread's copy, which this design avoids everywhere else. One immutable-while-shared frame object is simpler than either.

The bitmap moves entirely onto the UI thread. In Flush, if `_wb` is null or its pixel size differs from the frame's, a new `WriteableBitmap` is made at the frame's size. Then, if the current `_target.Source` is not that bitmap, it is assigned. This one check covers Start after Open, a later Start on a different Image, the first frame after Stop and a segment size change, all within one tick of a frame arriving. `EnsureBitmap`, its blocking `Invoke` and the `_wbW`/`_wbH` bookkeeping are no longer needed, and `_wb` is now touched only on the UI thread. The per-file call in the loop goes away. A comment there says that sizing now happens in Flush.

The write itself keeps its shape. It still uses `Lock`, `WritePixels` and `Unlock`, and still swallows a failing frame in the `catch`. The rectangle is now `fb.Width` by `fb.Height` with `fb.Stride`, which match the bitmap by construction. The buffer goes back to `_spare` in a `finally`, so a failed write does not leak it. A frame still reaches the screen at most once, as the old `CompareExchange` clearing intended, because Flush now removes it at the start. A frame published during the copy simply waits for the next tick.

With the same 960×540 then 640×480 example under the new code, the old frame, if still pending, is written into a 960×540 bitmap. The first 640×480 frame arrives with stride 2560 in the same object. Flush rebuilds the bitmap at 640×480 and writes 1,228,800 bytes with matching stride. No crop, no exception, no dropped frame. For Start after Open, the first tick after a frame is published finds `_wb` null, builds it at that frame's size, sets `Source` and shows it.

Stop keeps its order but now clears `_spare` too. It drops the comment about forcing `EnsureBitmap`, since a null `_wb` is enough for Flush to build a fresh bitmap after a later Start. The header comment said that Start should run before frames arrive, and the Start comment said a second Start only redirects the target. Both need rewording to match the new behaviour. The decode-side comment about the other buffer being safe is replaced by one about exclusive ownership.

Some things stay as they are. The JPEG snapshot still encodes `frame` on the decode thread before publishing. The checked length cast still throws into the per-frame catch before a buffer is taken, so that path loses nothing. `StreamActive`, pacing and the still-mode wait are unaffected. Public members and events keep their names and meaning.

A test should pin down several points. Publishing two frames of different sizes back to back, then flushing, must leave a bitmap of the second size with the second frame's pixels. Calling Start after frames are already pending must produce a bitmap and set the Image's `Source` on the first tick. A second Start with another Image must get `Source` set without any size change. And no buffer handed to Flush may be written by the decode side until Flush has returned it.

@@ -2,10 +2,11 @@
  * Plays a growing series of video segment files as near-live video, with one background decode
  * loop per instance. Open starts the loop, which asks the getLatest callback for the newest file,
  * opens it (hardware decode first, software if that fails), paces the frames and leaves each
- * converted BGRA frame in a shared pending buffer. Start attaches a WPF Image and a roughly 30 Hz
- * UI timer whose Flush copies that buffer into a WriteableBitmap. Start should run before frames
- * arrive, because the bitmap is only built when a file opens and a target exists. StreamActive
- * reports changes between playing and stalled, and JPEG snapshots are taken on the decode thread.
+ * converted BGRA frame, together with its own size and stride, in a shared pending slot. Start
+ * attaches a WPF Image and a roughly 30 Hz UI timer whose Flush takes that frame, builds or resizes
+ * the WriteableBitmap on the UI thread when the frame's size differs and copies the pixels in, so
+ * Start may run before or after Open. StreamActive reports changes between playing and stalled,
+ * and JPEG snapshots are taken on the decode thread.
  */
 using System.IO;
 using OpenCvSharp;
@@ -92,12 +93,21 @@
     private DispatcherTimer? _timer;
     private WriteableBitmap? _wb;
     private Image? _target;
-    private byte[]? _pending;
-    private int _pendingStride;
-    private int _pendingW, _pendingH;
-    private byte[]? _bufA, _bufB; // 双缓冲：本帧拷贝不能改写仍被 Flush 读的缓冲
-    private bool _toggle;
-    private int _wbW, _wbH;
+    /// <summary>
+    /// 一帧 BGRA 像素连同它自己的尺寸和步长一起发布，UI 线程不会把新缓冲配上旧步长。
+    /// </summary>
+    private sealed class FrameBuf
+    {
+        public byte[] Data = [];
+        public int Width, Height, Stride;
+    }
+    /// <summary>
+    /// Newest decoded frame; swapped in by the decode thread and taken by Flush, always with
+    /// Interlocked.Exchange, so each FrameBuf has exactly one owner at a time.
+    /// </summary>
+    private FrameBuf? _pending;
+    /// <summary>Flush 用完归还的缓冲，解码线程取来复用。</summary>
+    private FrameBuf? _spare;
 
     private CancellationTokenSource? _cts;
     private Task? _loop;
@@ -119,7 +129,8 @@
     public void Start(Image target)
     {
         _target = target;
-        // The timer is created only once; a later Start only redirects the target Image.
+        // The timer is created only once; a later Start only redirects the target Image, which
+        // Flush points at the bitmap on the next frame.
         if (_timer != null) return;
         _timer = new DispatcherTimer(DispatcherPriority.Render, target.Dispatcher)
         {
@@ -131,21 +142,32 @@
 
     private void Flush()
     {
-        // Nothing new since the last tick, or no bitmap yet: the screen keeps the previous frame.
-        var pending = _pending;
-        if (pending == null || _wb == null) return;
+        // Taking the frame out of the slot means each decoded frame is copied to the screen at
+        // most once; nothing new since the last tick leaves the previous frame on screen, and a
+        // frame published meanwhile stays for the next tick.
+        var fb = Interlocked.Exchange(ref _pending, null);
+        if (fb == null) return;
         try
         {
+            var target = _target;
+            if (target == null) return;
+            // The bitmap follows the frame's own size, so the first frame after Start, after Stop
+            // or of a segment with another size builds a fitting bitmap here on the UI thread.
+            if (_wb == null || _wb.PixelWidth != fb.Width || _wb.PixelHeight != fb.Height)
+                _wb = new WriteableBitmap(fb.Width, fb.Height, 96, 96, PixelFormats.Bgra32, null);
+            // A later Start may have redirected the target, so it is pointed at the bitmap again.
+            if (!ReferenceEquals(target.Source, _wb)) target.Source = _wb;
             _wb.Lock();
-            // Writes the whole bitmap from the pending buffer, with a stride of width × 4 for
-            // BGRA.
-            try { _wb.WritePixels(new Int32Rect(0, 0, _wb.PixelWidth, _wb.PixelHeight), pending, _pendingStride, 0); }
+            // Writes the whole frame with the stride it was published with (width × 4 for BGRA).
+            try { _wb.WritePixels(new Int32Rect(0, 0, fb.Width, fb.Height), fb.Data, fb.Stride, 0); }
             finally { _wb.Unlock(); }
         }
-        catch { /* 切源瞬间 WriteableBitmap 可能尺寸失配，忽略一帧 */ }
-        // Clearing the pending buffer means each decoded frame is copied to the screen at most
-        // once; a frame published meanwhile stays for the next tick.
-        Interlocked.CompareExchange(ref _pending, null, pending);
+        catch { /* 单帧写入失败，忽略这一帧 */ }
+        finally
+        {
+            // The buffer goes back for the decode thread to reuse.
+            Interlocked.CompareExchange(ref _spare, fb, null);
+        }
     }
 
     // ---------- 解码线程：节流 + 取最新帧 ----------
@@ -208,9 +230,8 @@
                 // Keeps the aspect ratio and rounds the height down to an even number, e.g.
                 // 1920×1080 becomes 960×(1080·960/1920 = 540) = 960×540.
                 if (w > MaxWidth) { tw = MaxWidth; th = (h * MaxWidth / w) & ~1; }
-                // Runs per file, so a size change between segments rebuilds the bitmap on the UI
-                // thread.
-                EnsureBitmap(tw, th);
+                // The bitmap is sized by Flush from each published frame, so the decode thread
+                // never waits on the UI thread.
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 long played = 0;
                 // The stagger delay is applied after the first frame of each newly opened file, in
@@ -242,24 +263,19 @@
                         // If the byte count overflows int, the checked cast throws into the catch
                         // below, which ends this file.
                         var len = checked((int)(bgra.Total() * bgra.ElemSize()));
-                        byte[] buf;
-                        // Alternates between two buffers and reallocates one only when the frame
-                        // size in bytes changes.
-                        if (_toggle)
-                        {
-                            if (_bufA == null || _bufA.Length != len) _bufA = new byte[len];
-                            buf = _bufA;
-                        }
-                        else
-                        {
-                            if (_bufB == null || _bufB.Length != len) _bufB = new byte[len];
-                            buf = _bufB;
-                        }
-                        _toggle = !_toggle;
-                        Marshal.Copy(bgra.Data, buf, 0, len); // 当前 UI 显示的是另一个缓冲，改写安全
-                        _pending = buf;
-                        _pendingStride = bgra.Width * 4;
-                        _pendingW = tw; _pendingH = th;
+                        // Takes a buffer nobody else holds: the one Flush handed back, else the
+                        // frame still waiting unflushed (superseded anyway), else a new one. The
+                        // array is reallocated only when the frame size in bytes changes.
+                        var fb = Interlocked.Exchange(ref _spare, null)
+                            ?? Interlocked.Exchange(ref _pending, null)
+                            ?? new FrameBuf();
+                        if (fb.Data.Length != len) fb.Data = new byte[len];
+                        Marshal.Copy(bgra.Data, fb.Data, 0, len); // 这块缓冲只在解码线程手里，改写安全
+                        fb.Width = tw; fb.Height = th; fb.Stride = bgra.Width * 4;
+                        // Buffer, size and stride are published together in one swap; a frame
+                        // displaced before Flush took it goes back to the spare slot.
+                        var stale = Interlocked.Exchange(ref _pending, fb);
+                        if (stale != null) Interlocked.CompareExchange(ref _spare, stale, null);
                     }
                     catch (Exception ex)
                     {
@@ -402,33 +418,16 @@
         try { using var w = new StreamWriter(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "run.log"), true, System.Text.Encoding.UTF8); w.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + s); } catch { }
     }
 
-    private void EnsureBitmap(int w, int h)
-    {
-        // Without a target Image there is nowhere to show frames, so no bitmap is made.
-        var d = _target?.Dispatcher;
-        if (d == null) return;
-        if (_wb != null && _wbW == w && _wbH == h) return;
-        void create()
-        {
-            _wb = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
-            _wbW = w; _wbH = h;
-            if (_target != null) _target.Source = _wb;
-        }
-        // Called from the decode thread, so it blocks until the UI thread has created the bitmap
-        // and set it as the Image source.
-        if (d.CheckAccess()) create(); else d.Invoke(create);
-    }
-
     public void Stop()
     {
         // Cancelling makes the loop's delays throw, which ends it; Stop does not wait for it.
         try { _cts?.Cancel(); } catch { }
         try { _timer?.Stop(); } catch { }
         _timer = null;
+        // Without a bitmap, Flush builds a fresh one from the first frame after a later Start.
         try { _wb = null; } catch { }
-        // Resetting the size forces EnsureBitmap to build a new bitmap on the next file.
-        _wbW = _wbH = 0;
         _pending = null;
+        _spare = null;
         _loop = null;
     }
 
